Code that cares about one controller of a video item, such as the recording or graphics controller, has to hook PropertyChanged and compare the raw property name itself. Provide a simple way to react only when one named property of the video item changes, which can be detached again later.

IVideoItem exposes a set of controller properties (VideoRecordingController, VideoGraphicsController, VideoXFormController and so on) plus a single PropertyChanged event. A consumer that wants to know when, say, VideoRecordingController is replaced must attach a PropertyChangedEventHandler, cast the sender, and compare e.PropertyName against a string it types by hand. Every consumer repeats this filtering, and the handler gets the sender as an object rather than the IVideoItem it subscribed to.

The obvious place to add this would be a new member on the interface, but VideoItem implements IVideoItem, so any new interface member breaks that class until it is updated too. A static extension class in the same file gives every IVideoItem, including the existing VideoItem, the new ability with no change to the implementers. The helper takes the property name and an Action<IVideoItem>, wraps them in a PropertyChangedEventHandler, attaches it, and returns the handler. Returning the handler matters: the caller can later write videoItem.PropertyChanged -= handler to detach, which an anonymous wrapper would otherwise make impossible. I avoid the name OnPropertyChanged because a notify-changed base class probably has a protected method of that name, and a clash there would only confuse readers.

An edge case is the convention that a null or empty PropertyName means all properties changed. In that case the callback should also run, since the watched property may be among them. For example, subscribing with "VideoRecordingController": an event with PropertyName "VideoRecordingController" runs the callback, "VideoGraphicsController" does not, and an empty name does. Today all three reach a raw handler alike and the caller must sort them out. A test should pin down those three cases and check that removing the returned handler stops further callbacks.

The event's doc comment is widened to say that the property name is carried in the event arguments and to point at the helper. The interface members themselves stay as they are, so existing callers that key dictionaries on IVideoItem or pass it into geoprocessing functions keep compiling unchanged.

@@ -67,8 +67,32 @@
         IVideoPanZoomController VideoPanZoomController { get; set; }
 
         /// <summary>
-        /// Represents the method that will handle the PropertyChanged event raised when a property is changed on a component
+        /// Represents the method that will handle the PropertyChanged event raised when a property is changed on a component.
+        /// The name of the changed property is carried in PropertyChangedEventArgs.PropertyName; use
+        /// VideoItemExtensions.SubscribePropertyChanged to react to a single property only.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Convenience methods for observing changes on an <see cref="IVideoItem"/>
+    /// </summary>
+    public static class VideoItemExtensions
+    {
+        /// <summary>
+        /// Subscribes a callback that runs only when the named property changes on the video item,
+        /// or when all properties are reported as changed (null or empty property name)
+        /// </summary>
+        /// <returns>The attached handler, which can be removed from PropertyChanged to end the subscription</returns>
+        public static PropertyChangedEventHandler SubscribePropertyChanged(this IVideoItem videoItem, string propertyName, Action<IVideoItem> callback)
+        {
+            PropertyChangedEventHandler handler = delegate(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    callback(videoItem);
+            };
+            videoItem.PropertyChanged += handler;
+            return handler;
+        }
+    }
 }
